The transit page handles a missing connection unevenly. The one-time info load starts in the constructor whether or not the device is online. If the page is built offline, that load runs, cannot succeed, and never runs again for that page. The Refresh button runs the nearby load with no connectivity check. Appearing offline always pushes a new connection-lost page, even when one is already on top. The page should load its info once a connection is available. Refresh while offline should show the connection page rather than loading. Offline appearances and taps should not stack duplicate connection pages.

Right now the constructor ends by starting `vm.LoadInfoCommand` inside `Task.Run`, and nothing checks connectivity first. The comment above it says it is a one-time load per instance. That is the trouble. In the app the page is created once, wrapped in a `NavigationPage` and kept, so the constructor runs at most once for the page's whole life. If `Connectivity.NetworkAccess` is anything but `NetworkAccess.Internet` at that moment, the info load runs against no network and is never repeated, even after the connection comes back.

`OnAppearing` does check connectivity. When it is offline it pushes `ConnectionLost` and returns before the nearby, alert and park-and-ride loads. But it never looks at the info load. So the first appearance that finds a connection refreshes everything except the one load that matters most when construction happened offline.

The Refresh tap handler calls `vm.LoadNearByCommand.Execute(null)` directly. While offline that runs a load that cannot succeed, and the user gets no sign that the network is the reason. Every other entry point that loads data, apart from the constructor's info load, is gated by the connectivity check in `OnAppearing`, so Refresh is the odd one out.

The offline branch in `OnAppearing` also pushes a fresh `ConnectionLost` every time. A page can appear more than once without the user backing out of a connection page, for example when the app resumes, when a mode button switches `app.MainPage` back, or on platforms that raise appearing events twice. Each of those adds another connection page to the stack. Once Refresh also shows the connection page, a double tap while offline could probably push two copies as well.

My plan is to pull the connectivity test and the push into two small private helpers. `IsOnline` keeps exactly the present condition, equality with `NetworkAccess.Internet`, so `ConstrainedInternet` and `Local` still count as offline, just as they do today. `ShowConnectionLost` looks at the last page of `Navigation.NavigationStack` and pushes a new `ConnectionLost` only when that page is not already one. The info load moves into `StartInfoLoad`, which sets an `infoRequested` flag and then starts the same `Task.Run` as before. The constructor calls it only when online. `OnAppearing` calls it after passing the connectivity check, if the flag is still false.

I considered retrying the info load from a `Connectivity.ConnectivityChanged` subscription instead. That would need unsubscribing in `OnDisappearing`, and it could fire on a background thread while the page is not even shown. The appearance hook already exists and already decides when the page loads, so tying the deferred info load to it keeps all loading decisions in one place. I also chose not to reload info on every appearance. The constructor comment says it runs once per instance, and I keep that contract. It now means once per instance when it can actually run, rather than once at construction regardless.

The flag is set before the task starts, and only on the UI thread, because both the constructor and `OnAppearing` run there. Setting it means a later appearance will not start a second info load, even if the first one is slow. I deliberately do not reset it when the load fails with a connection. A failure there is the view model's business, and retrying it would change behaviour that has nothing to do with being offline.

Two examples. Suppose the page is constructed while `NetworkAccess` is `None`. Today the info load runs immediately and fails. The first appearance then skips all loads and pushes `ConnectionLost`. When the user returns online, nearby, alerts and park-and-rides load, but info never does. With the change the constructor skips the info load and `infoRequested` stays false. The offline appearance pushes one connection page. The first appearance that sees `Internet` starts the info load along with the other three. In the second example the page is on top and offline, and it appears again while a `ConnectionLost` is already the last page on the stack. Today that gives a second connection page. With the change nothing is pushed and the method returns as before.

The Refresh handler now asks `IsOnline` first. When offline it calls `ShowConnectionLost` and returns. When online it runs the nearby load on the UI thread exactly as it does today, so its existing comment stays true. The comment above the offline branch in `OnAppearing` has to change, because a connection page is no longer pushed unconditionally. The constructor comment has to say that an offline start defers the load. The view model, the other tap handlers and the templates stay as they are. No caller sees a different constructor, because `TransitPage()` keeps its signature.

A test should pin down four things. Construction while offline must not execute `LoadInfoCommand`. The first online appearance must execute it exactly once, and later appearances must not execute it again. Refresh while offline must push `ConnectionLost` and must not execute `LoadNearByCommand`. Two offline triggers in a row, with the first connection page still on top, must leave one `ConnectionLost` on the navigation stack, not two.

@@ -12,6 +12,8 @@
     public partial class TransitPage : ContentPage
     {
         TransitPageViewModel vm;
+        // Set once the one-time info load has been started with a connection available.
+        bool infoRequested;
         public TransitPage()
         {
             // This must run before the lines below, which use Footer, the lists and the buttons it
@@ -99,6 +101,13 @@
             {
                 Command = new Command(() =>
                 {
+                    // Refreshing offline shows the connection page instead of running a load that
+                    // cannot succeed.
+                    if (!IsOnline())
+                    {
+                        ShowConnectionLost();
+                        return;
+                    }
                     // This runs on the UI thread, unlike the background load in OnAppearing.
                     vm.LoadNearByCommand.Execute(null);
                 })
@@ -131,24 +140,26 @@
             });
 
             // This is a one-time load per instance, run off the UI thread so construction does not
-            // wait for it.
-            Task.Run(() =>
-            {
-                 vm.LoadInfoCommand.Execute(null);              
-            });
+            // wait for it. When the page is built offline it is left for the first appearance that
+            // finds a connection.
+            if (IsOnline())
+                StartInfoLoad();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // When offline, the connection page is pushed and all loads are skipped. The check
-            // repeats on every appearance.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                Navigation.PushAsync(new ConnectionLost());
+            // When offline, the connection page is shown (unless it is already on top) and all
+            // loads are skipped. The check repeats on every appearance.
+            if (!IsOnline())
+            {
+                ShowConnectionLost();
                 return;
             }
+            // An info load skipped because the page was built offline starts here instead.
+            if (!infoRequested)
+                StartInfoLoad();
             // Besides the nearby and alert loads the mover page also runs, this adds the nearby
             // park-and-rides.
             Task.Run(() =>
@@ -289,5 +300,38 @@
                 return (Style)value;
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Only full internet access counts as online, as in the original appearance check.
+        /// </summary>
+        private static bool IsOnline()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Starts the one-time info load off the UI thread and marks it as started, so later
+        /// appearances do not run it again.
+        /// </summary>
+        private void StartInfoLoad()
+        {
+            infoRequested = true;
+            Task.Run(() =>
+            {
+                vm.LoadInfoCommand.Execute(null);
+            });
+        }
+
+        /// <summary>
+        /// Pushes the connection page unless it is already the top of the stack, so repeated
+        /// appearances or refresh taps while offline do not stack several copies.
+        /// </summary>
+        private void ShowConnectionLost()
+        {
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] is ConnectionLost)
+                return;
+            Navigation.PushAsync(new ConnectionLost());
+        }
     }
 }
